The DynamicTableManager test loads data only once, with a single row and a single null string. It does not show what happens when a table is loaded again, or when the F1 format meets a value that rounds to zero or has no fraction. It also does not show that a table re-created after removal is really placed in the panel and takes new data while the removed one does not. These edge cases should be pinned down.

The test currently builds the "rows" table and loads one Row with Name null, Secret 9 and Value 2.25. It checks that Secret is absent, that Name became DBNull.Value, that Pick stays true and that Value became 2.25.ToString("F1"). Then it loads an empty list and expects a null DataSource. After RemoveTable it checks that the old table is disposed and the panel is empty, and for the rebuild it only asserts that a second CreateTable returns a different object. That leaves several edge cases of LoadTableData and of the remove-and-rebuild path unchecked. A bug that appends to the previous rows, converts only the Name column's nulls, or registers the rebuilt table without adding it to the panel would still pass.

I want to sharpen the existing test rather than write a separate one. The manager, the panel and the Row model are already set up there, and the reload only means something against the state the first load left behind. Directly after the first load I load a second list of two rows. The first row has Name "A", Note null and Value -0.04. The second has Name null, Note "n", On true and Value 10. Under the current lines nothing observes a second load. With the new lines the DataSource must hold exactly 2 dictionaries, so the earlier 2.25 row is replaced, not kept. Note null in row 0 and Name null in row 1 must both be DBNull.Value, which shows the null rule applies to every string column and not only to Name. "A" must come back unchanged.

For the format I keep the existing culture-neutral style of comparing with ToString. Row 0's value must equal (-0.04).ToString("F1"). That is a value that rounds to zero, where a runtime may or may not keep the minus sign, so comparing against the runtime's own ToString avoids guessing. Row 1's value must equal 10.0.ToString("F1"), a whole number that still has to get its one decimal. For the two bool columns, Pick false in row 0 and On true in row 1 must stay bools. This follows the existing remark that Pick stays a bool and extends it to the switch column.

At the end I capture the table returned by the second CreateTable. It must differ from the removed one, as before. It must now be the single control in the panel, which mirrors the earlier Assert.Same check, and it must not be disposed. I then load one row into "rows" and expect the new table's DataSource to hold that row. The disposed old table's DataSource must remain null, since the empty-list load left it null and the name should now resolve only to the rebuilt table.

No check is dropped or loosened. The NotSame assertion stays, and its comment still holds, with a line added about the rebuilt table taking over the name.

@@ -173,6 +173,24 @@
                     // keeps the check culture-neutral. Pick stays a bool.
                     Assert.Equal(2.25.ToString("F1"), row["Value"]);
 
+                    // A second load replaces the earlier row rather than appending to it, every
+                    // null string becomes DBNull.Value, and values that round to zero or have no
+                    // fraction still go through the F1 format. Both bool columns stay bools.
+                    manager.LoadTableData("rows", new List<Row>
+                    {
+                        new Row { Name = "A", Note = null, Value = -0.04 },
+                        new Row { Name = null, Note = "n", On = true, Value = 10 }
+                    });
+                    var rows = (List<Dictionary<string, object>>)table.Table.DataSource;
+                    Assert.Equal(2, rows.Count);
+                    Assert.Equal("A", rows[0]["Name"]);
+                    Assert.Equal(DBNull.Value, rows[0]["Note"]);
+                    Assert.Equal(DBNull.Value, rows[1]["Name"]);
+                    Assert.Equal(false, rows[0]["Pick"]);
+                    Assert.Equal(true, rows[1]["On"]);
+                    Assert.Equal((-0.04).ToString("F1"), rows[0]["Value"]);
+                    Assert.Equal(10.0.ToString("F1"), rows[1]["Value"]);
+
                     manager.LoadTableData("rows", new List<Row>());
                     // An empty list sets the data source to null rather than to an empty list.
                     Assert.Null(table.Table.DataSource);
@@ -181,7 +199,14 @@
                     Assert.True(table.Table.IsDisposed);
                     Assert.Empty(panel.Controls);
                     // After removal the name is free again, so CreateTable builds a new table.
-                    Assert.NotSame(table, manager.CreateTable<Row>("rows"));
+                    var rebuilt = manager.CreateTable<Row>("rows");
+                    Assert.NotSame(table, rebuilt);
+                    Assert.Same(rebuilt.Table, panel.Controls.Cast<Control>().Single());
+                    Assert.False(rebuilt.Table.IsDisposed);
+                    // Data for the name now reaches only the rebuilt table, not the removed one.
+                    manager.LoadTableData("rows", new List<Row> { new Row { Name = "B" } });
+                    Assert.Equal("B", ((List<Dictionary<string, object>>)rebuilt.Table.DataSource).Single()["Name"]);
+                    Assert.Null(table.Table.DataSource);
                 }
             });
         }
